Filter comparisons only work when the field is on the left and the literal on the right. A filter such as `100 < [Amount]` parses fine but is then refused with a bare cast failure. It should be accepted and mean the same as `[Amount] > 100`, at any nesting depth.

Filters that really cannot be used, such as `[A] = [B]` or `[A] + 1`, should say why. `NotSupportedCriteriaOperator` and the validation `ParseRuleException` should reach the caller directly, not buried inside a plain `Exception` that only names an internal function. Field-first filters and malformed queries must behave as they do today.

`ConvertBinaryOperator` assumes one shape. It casts `RightOperand` to `OperandValue` to get the literal and `LeftOperand` to `OperandProperty` to get the field name. The parser has no such preference: a comparison with the literal in front is just as valid to it, and produces a `BinaryOperator` with the two operands the other way round. So the text is accepted by the parser and then fails inside our own conversion.

Take `100 < [Amount]`. The operator type is Less, the left operand holds 100 and the right operand is the property. Under the present lines the operator name is mapped first, and then the cast of the right operand to `OperandValue` throws an `InvalidCastException`. Nothing about that error tells the author of the filter that swapping the two sides would cure it.

The second half of the problem is in the catch block of the parsing method. Only a `CriteriaParserException` is turned into a `ParseRuleException` carrying the query. Everything else, and the comment there says so outright, is wrapped in a plain `Exception` whose message is "Error in Function [...]". That includes the `ParseRuleException` and `NotSupportedCriteriaOperator` that the class raises on purpose. A caller that catches `ParseRuleException` therefore handles a malformed query but misses one refused by validation, although both are bad filters.

For the literal-first shape, the conversion should work out which side is which before it builds the `Condition`. If the left side is a property and the right side a value, it takes them as they stand. If it is the reverse, it takes them swapped. Any other pairing has no single field and literal to put into a condition, so it is refused with a message that includes the comparison text.

Swapping the operands alone would be worse than the present failure. `100 < [Amount]` would turn into Amount less than 100, a filter that runs and returns the wrong entries without complaint. The operator has to be mirrored with the operands: Less becomes Greater, LessOrEqual becomes GreaterOrEqual, and the same backwards. Equal and NotEqual read the same from both sides and stay as they are.

With that, `100 < [Amount]` gives a condition with field name Amount, operator Greater and value 100, which is exactly what `[Amount] > 100` gives. `5 >= [id]` becomes id LessOrEqual 5. The value type is still chosen by `GetCompareValueType` from the literal itself, so the side on which the literal was written has no influence on whether it counts as a number, a date or text.

Mirroring must not guess for operators outside those six. Something like `1 - [A]` is also a `BinaryOperator` with a value on the left, and a pattern match is not symmetric either. For those the mirror step refuses the expression. I do the mirroring on the DevExpress `BinaryOperatorType` rather than on our `EOperator`, because the existing mapping between the two goes by name. That way the literal-first path ends in the same lookup as the field-first path, and I need no assumption about which members `EOperator` has beyond what the lookup already requires.

That lookup is the other source of opaque errors. `Enum.Parse` throws an `ArgumentException` when `EOperator` has no member of the same name. `[A] + 1` has a property on the left and a value on the right, so it passes the shape check and arrives there with Plus. `Enum.TryParse` with the same case-sensitive name lets me raise `NotSupportedCriteriaOperator` and name the operator type instead. Names that resolve today resolve to the same member.

I considered rewriting the query text before parsing, but that means a second parser for quotes, brackets and nesting. Catching the `InvalidCastException` and translating it would improve the message but still refuse a perfectly meaningful filter. Looking at the parsed operands is the smallest step that does both jobs, and `is` tests are enough for it. I avoid comparing operands with `==`, because as far as I know the criteria classes give that operator a meaning of their own.

In the catch block I let the two deliberate exception types pass with a bare `throw`, which keeps their message and stack trace. The parser branch stays first and keeps its text, so `[id] = = 1` still ends in a `ParseRuleException` with the query in it. Unexpected failures keep the plain `Exception` wrapper, since there the function name is at least some help.

This is a visible change for anyone who catches the plain `Exception` and reads its `InnerException` to find one of the two types. Code that simply catches `Exception` still catches both. The filters the program builds itself, such as `[id] = 5` or `[lastchanged] >= 200`, are all field-first, so they follow the first branch with the operator type untouched and produce the same condition as before.

Groups need no logic of their own. `ConvertGroupOperator` hands each binary operand to `ConvertBinaryOperator`, so `[A] = 1 And 3 > [B]` gets the mirrored condition for B inside the AND rule. What does change for groups is how a refused operand surfaces: the `NotSupportedCriteriaOperator` thrown for an operand that is neither binary nor group now reaches the caller as it is. The comment beside it should say so, and so should the comments at the top of the class and on the constructor.

Some shapes remain refused, deliberately. `[A] = [B]` would need a condition that reads two fields, and `1 = 1` has no field at all. Both fall into the last branch. Supporting them would mean changing what a condition holds, which is a different piece of work and probably reaches into the matching code as well.

Tests should pin down each mirrored pair by matching one element with a value below, at and above the literal, because a wrong mirror shows up only at some of these. For `100 <= [Amount]` that means 99 does not match while 100 and 101 do. Equality with the literal in front and a literal-first comparison inside a nested group deserve a case each. On the refusing side, `[A] = [B]`, `[A] + 1` and `1 - [A]` should each throw `NotSupportedCriteriaOperator` directly, and the existing expectation for `[id] = = 1` must keep holding.

@@ -2,8 +2,11 @@
  * Turns a filter query string into a Rule tree and matches XML elements against it. The
  * constructor parses the text with DevExpress CriteriaOperator.Parse and accepts only a single
  * binary comparison or a group at the top. It converts binary operators into conditions and group
- * operators into rules, recursively. Every failure is thrown from the constructor, so a
- * constructed instance always holds a rule that IsMatch can use.
+ * operators into rules, recursively. A comparison may name its field on either side; with the
+ * literal in front, the operator is mirrored so that the condition always reads field first.
+ * Every failure is thrown from the constructor, so a constructed instance always holds a rule that
+ * IsMatch can use. Queries that are refused on purpose surface as ParseRuleException or
+ * NotSupportedCriteriaOperator.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Exceptions;
@@ -18,6 +21,16 @@
     {
         Rule _Rule = null;
         string _QueryString = string.Empty; 
+        /// <summary>
+        /// Parses the query and converts it into the rule that IsMatch uses. Each comparison needs
+        /// a field on one side and a literal value on the other, in either order.
+        /// </summary>
+        /// <exception cref="ParseRuleException">
+        /// The query cannot be parsed, or it is neither a comparison nor a group at the top.
+        /// </exception>
+        /// <exception cref="NotSupportedCriteriaOperator">
+        /// The query parses, but holds an operator or a comparison that a rule cannot express.
+        /// </exception>
         public Where(string Query)
         {
             _QueryString = Query;
@@ -74,13 +87,18 @@
             }
             catch (System.Exception e)
             {
-                // Only parser errors become a ParseRuleException carrying the query. Everything
-                // else, including the ParseRuleException and NotSupportedCriteriaOperator raised
-                // in this method, is wrapped in a plain Exception that names this method.
+                // Parser errors become a ParseRuleException carrying the query. The exceptions
+                // raised on purpose during validation and conversion already tell the caller what
+                // is wrong with the query, so they pass unchanged. Everything else is unexpected
+                // and is wrapped in a plain Exception that names this method.
                 if (e.GetType().Equals(typeof(CriteriaParserException)))
                 {
                     throw new ParseRuleException(string.Format("Unable to parse given query!{0}{1}", Environment.NewLine, "Query: " + Query), e);
                 }
+                else if (e is ParseRuleException || e is NotSupportedCriteriaOperator)
+                {
+                    throw;
+                }
                 else
                 {
                     throw new System.Exception(string.Format("Error in Function [{0}]", System.Reflection.MethodInfo.GetCurrentMethod().Name), e);
@@ -100,26 +118,46 @@
             return true;
         }
         /// <summary>
-        /// Expects a property on the left and a literal value on the right, as in [Amount] &gt;
-        /// 100; the hard casts throw for other shapes such as [A] = [B].
+        /// Expects a property on one side and a literal value on the other. Both [Amount] &gt; 100
+        /// and 100 &lt; [Amount] give the condition "Amount Greater 100". Other shapes, such as
+        /// [A] = [B] or 1 = 1, have no single field and literal and are not supported.
         /// </summary>
         private Condition ConvertBinaryOperator(object o, Rule Rule)
         {
             BinaryOperator lObj = (o as BinaryOperator);
-
-            // The DevExpress operator type is mapped by name onto EOperator, so any type without a
-            // same-named member makes Enum.Parse throw.
+            OperandProperty lField;
+            OperandValue lLiteral;
+            BinaryOperatorType lOperatorType;
+
+            if (lObj.LeftOperand is OperandProperty && lObj.RightOperand is OperandValue)
+            {
+                lField = (OperandProperty)lObj.LeftOperand;
+                lLiteral = (OperandValue)lObj.RightOperand;
+                lOperatorType = lObj.OperatorType;
+            }
+            else if (lObj.LeftOperand is OperandValue && lObj.RightOperand is OperandProperty)
+            {
+                // The sides are swapped, so the operator has to be turned around with them.
+                lField = (OperandProperty)lObj.RightOperand;
+                lLiteral = (OperandValue)lObj.LeftOperand;
+                lOperatorType = MirrorOperatorType(lObj.OperatorType);
+            }
+            else
+            {
+                throw new NotSupportedCriteriaOperator(string.Format("A comparison needs a field on one side and a literal value on the other! Comparison = {0}", lObj.ToString()));
+            }
+
             return new Condition(Rule)
             {
                 Operator = new ConditionOperator
                 {
-                    Value = (ConditionOperator.EOperator)Enum.Parse(typeof(ConditionOperator.EOperator), lObj.OperatorType.ToString())
+                    Value = ConvertOperatorType(lOperatorType)
                 },
-                Value = ((OperandValue)lObj.RightOperand).Value,
+                Value = lLiteral.Value,
                 Field = new ConditionField
                 {
-                    FieldName = ((OperandProperty)lObj.LeftOperand).PropertyName,
-                    ValueType = GetCompareValueType(((OperandValue)lObj.RightOperand).Value)
+                    FieldName = lField.PropertyName,
+                    ValueType = GetCompareValueType(lLiteral.Value)
                 }
             };
         }
@@ -148,11 +186,24 @@
                 else
                 {
                     // Any operand that is neither a binary nor a group operator stops the
-                    // conversion.
+                    // conversion, and the caller of the constructor gets this exception as it is.
                     throw new NotSupportedCriteriaOperator(string.Format("Error while converting in own Rule. Type {0} is not supported!", oPerand.GetType()));
                 }
             }
             return lRule;
+        }
+        /// <summary>
+        /// Maps the DevExpress operator type by name onto EOperator. A type without a same-named
+        /// member, such as the Plus in [A] + 1, is not supported.
+        /// </summary>
+        private ConditionOperator.EOperator ConvertOperatorType(BinaryOperatorType OperatorType)
+        {
+            ConditionOperator.EOperator lOperator;
+            if (!Enum.TryParse(OperatorType.ToString(), out lOperator))
+            {
+                throw new NotSupportedCriteriaOperator(string.Format("The given binary operator is not supported! Type = {0}", OperatorType.ToString()));
+            }
+            return lOperator;
         }
         /// <summary>
         /// Chooses the comparison type from the literal. Null is treated as text, then a numeric
@@ -182,6 +233,31 @@
         }
 
         /// <summary>
+        /// Returns the operator that keeps the meaning of a comparison when its sides are swapped:
+        /// 100 &lt; [Amount] is the same as [Amount] &gt; 100. Operators that have no such
+        /// counterpart are not supported with the literal in front.
+        /// </summary>
+        private BinaryOperatorType MirrorOperatorType(BinaryOperatorType OperatorType)
+        {
+            switch (OperatorType)
+            {
+                case BinaryOperatorType.Equal:
+                case BinaryOperatorType.NotEqual:
+                    return OperatorType;
+                case BinaryOperatorType.Less:
+                    return BinaryOperatorType.Greater;
+                case BinaryOperatorType.LessOrEqual:
+                    return BinaryOperatorType.GreaterOrEqual;
+                case BinaryOperatorType.Greater:
+                    return BinaryOperatorType.Less;
+                case BinaryOperatorType.GreaterOrEqual:
+                    return BinaryOperatorType.LessOrEqual;
+                default:
+                    throw new NotSupportedCriteriaOperator(string.Format("The given binary operator is not supported with the literal value in front! Type = {0}", OperatorType.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Wrapper function for Rule.IsMatch(XElement)
         /// </summary>
         public bool IsMatch(XElement xElement)
